The planned payments page only lets the owner read its figures. The monthly table and the payment details dialog have no way to take their content elsewhere, so passing a document number to the bank or pasting the monthly totals into a spreadsheet means retyping them. Add a visible way to copy the whole monthly table, laid out so that it pastes into columns, and to copy one payment's details as labelled lines from its dialog without closing it. The owner must be told whether copying worked. What is shown and how removal works should stay as they are.

The page draws two things the owner is likely to need elsewhere: the monthly table and the details of a single payment. Both are output only. In the table, each call to Satir receives an array of cells, and those strings go to the screen and nowhere else. In the dialog, each value ends up in a TextBlock that sets text, wrapping and foreground but never turns on text selection, so even a document number cannot be marked and copied by hand.

The smallest answer would be to enable selection on the value texts in the dialog. That helps with one value at a time, but it gives no labels and does nothing for the table, where the useful thing is the whole block of rows. I prefer an explicit copy action in each place, producing plain text that fits the shape of what is shown: tab-separated cells for the table, one labelled line per value for a payment.

For the table I want the copied text to be the drawn rows, not a second calculation over the months. Satir is the one place every row with cells passes through, so it is the natural point to record the row. Joining hucreler with a tab there means the header, the month rows and the total are captured in display order, while the separator lines, which come from a different helper, stay out without any special case.

As an example, suppose Satir is handed the cells "Toplam", "100", "50", "0", "150" and "3". Today that only produces a row on screen. With the change the same call also records one line holding those six values with five tabs between them, which a spreadsheet normally splits into six columns. The amounts go out exactly as formatted for display, so whether a sheet reads them as numbers depends on that formatting and on its locale.

The action has to be visible, since a right-click menu on the table would be easy to miss. I put a button in its own row beneath the total, spanning the six columns and aligned right. That changes the row count: for two months the grid goes from six rows to seven, while the copied text has four lines, namely the header, two months and the total. The comment that states n + 4 has to become n + 5, and the one about the shared row index must cover the third helper.

The button fixes its text when the table is built, after the total row has been recorded. I considered keeping the text in a field on the page, but then the field and the visible table would have to be kept in step. With the text captured by the click handler, a rebuilt table brings its own button and its own text, so an old table cannot be copied through a new button.

Feedback for the table belongs in the info bar the page already uses. The notification code sets severity, message and the open state directly on BildirimSeridi, choosing error or success from BildirimHata. I move those three assignments into a small method taking the message and whether it is an error, and call it from both places. The view model's notification is still acknowledged through BildirimGosterildi right afterwards, and the copy message never goes through the view model, because it is purely a matter for the page.

The clipboard is a shared resource, and setting it can throw when another program holds it. The file's habit of swallowing exceptions suits drawing failures, but here it would leave the owner pasting whatever was there before. So the clipboard method returns a success flag and each caller turns it into something visible. The file's opening comment says that handlers swallow exceptions, so it needs a sentence about this difference.

There is one more step to the clipboard work. Without flushing, the text may disappear when the application closes. A failed flush does not undo the copy that has already happened, so I treat it separately: it is ignored, and the method still reports success. Putting both calls under one catch would announce a failure even though pasting works.

In the dialog, the rows come from direct calls to a local Satir that builds a grid and adds it to govde. Copying needs the same labels and values, with the same conditions for bank, document number and debtor. Repeating those conditions in a second method would invite the two to drift apart. I therefore gather the rows into a list first, then draw from that list and write the text from it. The order, the labels and the red for an overdue date carry over unchanged.

Take a payment whose BelgeNo is "123", whose Banka is null and whose source is not the credit one. Today the dialog shows a row labelled "Belge no" with 123 and no bank row. With the change it shows the same, and the copied text contains the line "Belge no: 123" and no line for the bank. For the credit source the label is "Taksit no" in both places, because the choice is made once.

The creditor, the amount and the description are not part of those label and value rows on screen: the creditor is the dialog title, and the description gets its own full-width text. The copied text would be of little use without them, so I add the first two at the top and the description at the end when there is one. The explanatory notes stay out, because they are about the page and not the payment. An overdue date does keep its suffix, since it is part of the value shown.

The dialog's primary button is free, as only the secondary and close texts are set. Left alone, a primary click would close the dialog and fall into the early return for anything other than Secondary, taking the removal option away with it. I cancel the closing in the click handler, so the owner can copy first and remove afterwards, and the button's own text reports the outcome. The info bar would sit behind the open dialog. ButonDili probably hands back the same dialog after styling it, which is worth checking, and close remains the default button.

A test should pin down the text more than the controls: one line per drawn row in the same order, five tabs in each table line, absent optional fields leaving no empty label, and a description appearing last. By hand I would check that copying keeps the dialog open, that removal still works afterwards, and that a plan which is not writable still offers copying, since reading out a payment changes nothing. The program's XAML type information creates the page without arguments, and nothing here affects that.

@@ -6,7 +6,8 @@
  * scrolls the list to that month. Clicking a list header opens or closes a month, and clicking an
  * item opens a detail dialog that can lead to a second dialog for removing the item as paid or
  * cancelled. Drawing and click handlers swallow exceptions so a rendering failure leaves the page
- * alive.
+ * alive. The monthly grid and the detail dialog can each be copied to the clipboard as plain text;
+ * a clipboard failure is not swallowed silently but shown to the user.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -22,6 +23,7 @@
 using MineDor.Desktop.Controls.Grafik;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace MineDor.Desktop.Views;
 
@@ -157,15 +159,20 @@
         // The total is computed once, before any rows are added, and is used only for the last
         // row.
         OdemeAyi toplam = PatronOdemeKurallari.OdemeTabloToplami(aylar);
-        // Next free row index, shared by both local helpers. Each helper adds its row definition
+        // Next free row index, shared by all the local helpers. Each helper adds its row definition
         // and then increments it, so the visual order is exactly the order of the calls.
         int r = 0;
+        // Plain text of every row that has cells, in drawing order. The copy button below the
+        // total row is the only reader.
+        List<string> metinSatirlari = [];
         // Expects six cells matching the six columns. A non-null anahtar marks a month row: a
         // transparent button spanning all columns is added first, beneath the text. The text
         // blocks are not hit-test visible, so clicks anywhere on the row reach the button.
         void Satir(string[] hucreler, bool baslik, Brush? etiketRengi, string? anahtar)
         {
             tablo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Tabs between the cells let a spreadsheet put each one in its own column.
+            metinSatirlari.Add(string.Join('\t', hucreler));
             if (anahtar is not null)
             {
                 // Aya tıklayınca o ayın ödemelerine kayar.
@@ -241,8 +248,29 @@
             r++;
         }
 
-        // Rows come in this order: header, line, one row per month, line, total. For n months the
-        // grid ends up with n + 4 rows.
+        // Adds the copy button in its own row. It must be called after the total row, because the
+        // text is fixed here: the button always copies the table it was drawn with.
+        void KopyalaDugmesiEkle()
+        {
+            tablo.RowDefinitions.Add(new() { Height = GridLength.Auto });
+
+            string tabloMetni = string.Join(Environment.NewLine, metinSatirlari);
+            Button kopyala = new()
+            {
+                Content = "Tabloyu kopyala",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(12, 6, 12, 6),
+            };
+            AutomationProperties_Ad(kopyala, "Aylık tabloyu panoya kopyala");
+            kopyala.Click += (_, _) => TabloyuKopyala(tabloMetni);
+            Grid.SetRow(kopyala, r);
+            Grid.SetColumnSpan(kopyala, 6);
+            tablo.Children.Add(kopyala);
+            r++;
+        }
+
+        // Rows come in this order: header, line, one row per month, line, total, copy button. For
+        // n months the grid ends up with n + 5 rows.
         Satir(["Ay", "Çek/Senet", "Taksit", "Diğer", "Toplam", "Adet"], true, null, null);
         AyrımCizgisi();
         foreach (OdemeAyi ay in aylar)
@@ -272,6 +300,7 @@
             PatronOdemeKurallari.OdemeTabloTutari(toplam.ToplamTl),
             PatronBicim.AdetFormat(toplam.Adet),
         }, true, null, null);
+        KopyalaDugmesiEkle();
     }
 
     private static void AutomationProperties_Ad(UIElement e, string ad) =>
@@ -309,15 +338,69 @@
 
         _gosterilenBildirim = mesaj;
         // BildirimHata alone chooses between the red error and the green success style.
-        BildirimSeridi.Severity = ViewModel.BildirimHata
+        SeridiAc(mesaj, ViewModel.BildirimHata);
+        // Tells the view model the message was consumed. The field is then cleared, so a later
+        // message with identical text is shown again.
+        ViewModel.BildirimGosterildi();
+        _gosterilenBildirim = null;
+    }
+
+    /// <summary>
+    /// Opens the info bar with the given message. Used both for view model notifications and for
+    /// the result of copying the table, which the view model knows nothing about.
+    /// </summary>
+    private void SeridiAc(string mesaj, bool hata)
+    {
+        BildirimSeridi.Severity = hata
             ? InfoBarSeverity.Error
             : InfoBarSeverity.Success;
         BildirimSeridi.Message = mesaj;
         BildirimSeridi.IsOpen = true;
-        // Tells the view model the message was consumed. The field is then cleared, so a later
-        // message with identical text is shown again.
-        ViewModel.BildirimGosterildi();
-        _gosterilenBildirim = null;
+    }
+
+    /// <summary>
+    /// Aylık tabloyu panoya kopyalar ve sonucu bildirim şeridinde gösterir.
+    /// </summary>
+    private void TabloyuKopyala(string tabloMetni)
+    {
+        if (PanoyaYaz(tabloMetni))
+        {
+            SeridiAc("Aylık tablo panoya kopyalandı.", hata: false);
+        }
+        else
+        {
+            SeridiAc("Aylık tablo panoya kopyalanamadı. Lütfen tekrar deneyin.", hata: true);
+        }
+    }
+
+    /// <summary>
+    /// Puts plain text on the clipboard. Returns false when the clipboard cannot be written, for
+    /// example because another program is holding it; the caller tells the user.
+    /// </summary>
+    private static bool PanoyaYaz(string metin)
+    {
+        try
+        {
+            DataPackage paket = new() { RequestedOperation = DataPackageOperation.Copy };
+            paket.SetText(metin);
+            Clipboard.SetContent(paket);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Keeps the text available after the application closes.
+            Clipboard.Flush();
+        }
+        catch (Exception)
+        {
+            // Metin zaten panoda; yalnız uygulama kapanınca kaybolabilir.
+        }
+
+        return true;
     }
 
     private void Geri_Click(object sender, RoutedEventArgs e) => _gezinme.GoBack();
@@ -400,7 +483,9 @@
         bool vadesiGecti = bugun is { } b
             && string.CompareOrdinal(kalem.Vade, b.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) < 0;
 
-        // The local Satir helper below appends label/value rows to this panel, in call order.
+        // The same rows are drawn into the panel and written into the copied text, so the two
+        // cannot drift apart.
+        List<(string Etiket, string Deger, Brush? Renk)> satirlar = AyrintiSatirlari(kalem, vadesiGecti);
         StackPanel govde = new() { Spacing = 4, MinWidth = 380 };
         govde.Children.Add(new TextBlock
         {
@@ -415,27 +500,11 @@
                 "Dövizli: ₺ toplamlarına katılmaz.", PatronFircalari.Amber));
         }
 
-        // An overdue item gets a suffix and a red value; otherwise the default colour is used.
-        Satir("Vade", PatronTarih.IsoToTrTarih(kalem.Vade) + (vadesiGecti ? " · vadesi geçmiş" : string.Empty),
-            vadesiGecti ? PatronFircalari.Kirmizi : null);
-        Satir("Evrak türü", PatronOdemeKodlari.Etiket(kalem.EvrakTuru));
-        if (kalem.Banka is { } banka)
-        {
-            Satir("Banka", banka);
-        }
-
-        if (kalem.BelgeNo is { } belge)
-        {
-            // For credit instalments the document number is labelled as an instalment number.
-            Satir(kalem.Kaynak == OdemeKaynagi.MikroKredi ? "Taksit no" : "Belge no", belge);
-        }
-
-        if (kalem.BorcluFirma is { } firma)
-        {
-            Satir("Borçlu firma", firma);
-        }
-
-        Satir("Kaynak", PatronOdemeKurallari.KaynakEtiketi(kalem.Kaynak));
+        foreach ((string etiket, string deger, Brush? renk) in satirlar)
+        {
+            govde.Children.Add(AyrintiSatiri(etiket, deger, renk));
+        }
+
         if (kalem.Aciklama is { } aciklama)
         {
             govde.Children.Add(SaltOkunurUyari("Açıklama", PatronFircalari.Ikincil));
@@ -469,9 +538,19 @@
             XamlRoot = XamlRoot,
             Title = kalem.Alacakli,
             Content = new ScrollViewer { Content = govde },
+            PrimaryButtonText = "Kopyala",
             SecondaryButtonText = cikarilabilir ? "Çıkar…" : string.Empty,
             CloseButtonText = "Kapat",
             DefaultButton = ContentDialogButton.Close,
+        };
+        // Copying keeps the dialog open, so the item can still be removed afterwards. The info bar
+        // lies behind the dialog, so the button's own text reports the result.
+        diyalog.PrimaryButtonClick += (acikDiyalog, args) =>
+        {
+            args.Cancel = true;
+            acikDiyalog.PrimaryButtonText = PanoyaYaz(AyrintiMetni(kalem, satirlar))
+                ? "Kopyalandı"
+                : "Kopyalanamadı";
         };
         var sonuc = await DiyalogStili.ButonDili(
                 diyalog,
@@ -524,26 +603,86 @@
 
         // Not wrapped here: an exception from removal rises to the catch in Satir_Click.
         await ViewModel.CikarAsync(kalem, durum);
-
-        // A local function declared after its uses; it captures govde. The label sits in a fixed
-        // 110-pixel column and the value wraps in the remaining width, using Birincil unless a
-        // colour is given.
-        void Satir(string etiket, string deger, Brush? renk = null)
-        {
-            Grid satir = new() { ColumnSpacing = 12 };
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            satir.Children.Add(new TextBlock { Text = etiket, Foreground = PatronFircalari.Ikincil });
-            TextBlock degerMetni = new()
-            {
-                Text = deger,
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = renk ?? PatronFircalari.Birincil,
-            };
-            Grid.SetColumn(degerMetni, 1);
-            satir.Children.Add(degerMetni);
-            govde.Children.Add(satir);
-        }
+    }
+
+    /// <summary>
+    /// The label/value rows of one item, in display order. Optional fields that are null produce
+    /// no row. A null colour means the default value colour.
+    /// </summary>
+    private static List<(string Etiket, string Deger, Brush? Renk)> AyrintiSatirlari(
+        PatronOdemeKalemi kalem, bool vadesiGecti)
+    {
+        List<(string Etiket, string Deger, Brush? Renk)> satirlar = [];
+        // An overdue item gets a suffix and a red value; otherwise the default colour is used.
+        satirlar.Add(("Vade",
+            PatronTarih.IsoToTrTarih(kalem.Vade) + (vadesiGecti ? " · vadesi geçmiş" : string.Empty),
+            vadesiGecti ? PatronFircalari.Kirmizi : null));
+        satirlar.Add(("Evrak türü", PatronOdemeKodlari.Etiket(kalem.EvrakTuru), null));
+        if (kalem.Banka is { } banka)
+        {
+            satirlar.Add(("Banka", banka, null));
+        }
+
+        if (kalem.BelgeNo is { } belge)
+        {
+            // For credit instalments the document number is labelled as an instalment number.
+            satirlar.Add((kalem.Kaynak == OdemeKaynagi.MikroKredi ? "Taksit no" : "Belge no", belge, null));
+        }
+
+        if (kalem.BorcluFirma is { } firma)
+        {
+            satirlar.Add(("Borçlu firma", firma, null));
+        }
+
+        satirlar.Add(("Kaynak", PatronOdemeKurallari.KaynakEtiketi(kalem.Kaynak), null));
+        return satirlar;
+    }
+
+    /// <summary>
+    /// Draws one label/value row. The label sits in a fixed 110-pixel column and the value wraps
+    /// in the remaining width, using Birincil unless a colour is given.
+    /// </summary>
+    private static Grid AyrintiSatiri(string etiket, string deger, Brush? renk)
+    {
+        Grid satir = new() { ColumnSpacing = 12 };
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        satir.Children.Add(new TextBlock { Text = etiket, Foreground = PatronFircalari.Ikincil });
+        TextBlock degerMetni = new()
+        {
+            Text = deger,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = renk ?? PatronFircalari.Birincil,
+        };
+        Grid.SetColumn(degerMetni, 1);
+        satir.Children.Add(degerMetni);
+        return satir;
+    }
+
+    /// <summary>
+    /// Kalemin panoya kopyalanan metni: her satırda bir "etiket: değer".
+    /// </summary>
+    private static string AyrintiMetni(
+        PatronOdemeKalemi kalem, List<(string Etiket, string Deger, Brush? Renk)> satirlar)
+    {
+        // The creditor and the amount are the dialog's title and heading, not rows, so they are
+        // written here first. The dialog's explanatory notes are left out.
+        List<string> metinSatirlari =
+        [
+            $"Alacaklı: {kalem.Alacakli}",
+            $"Tutar: {PatronOdemeKurallari.OdemeTutarMetni(kalem)}",
+        ];
+        foreach ((string etiket, string deger, _) in satirlar)
+        {
+            metinSatirlari.Add($"{etiket}: {deger}");
+        }
+
+        if (kalem.Aciklama is { } aciklama)
+        {
+            metinSatirlari.Add($"Açıklama: {aciklama}");
+        }
+
+        return string.Join(Environment.NewLine, metinSatirlari);
     }
 
     /// <summary>Küçük, renkli ve sarılan bilgi metni.</summary>
